The test host can only write square PNGs, so no test can give the plug-in a picture or icon that is wider than tall or taller than wide, and aspect-ratio handling goes untested. Tests should be able to ask for any width and height; existing square calls keep working.

`Host.Png` takes one `size` and uses it for everything. The raw scanline buffer is `size * (size * 4 + 1)` bytes. The filter byte goes at every multiple of `size * 4 + 1`. The IHDR header writes `BigEndian(size)` twice, once for width and once for height. So every picture a test hands to the plug-in is square. A tall cracks overlay or a wide banner, where the plug-in has to stretch, letterbox or keep aspect, cannot be built from a test at all.

I want a second `Png` overload that takes `width` and `height`. The existing `Png(folder, file, size)` becomes a one-line forward to it with `size, size`, so calls like `Host.Png(Folder("icons-load"), "dot.png", 8)` and `Host.Png(Host.Root, "cracks.png", 16)` compile and produce the same bytes as now. I considered just renaming the parameter and adding an optional height. That would make `Png(f, x, 8)` ambiguous to read and mixes up the two meanings. An explicit overload keeps the square case short.

The row layout must follow the PNG rules exactly. Each scanline is one filter byte plus `width * 4` RGBA bytes, and there are `height` scanlines. I name that stride once and use it for both the buffer length and the filter-byte test. Mixing width and height up there would still write a valid-looking file but a corrupt image, so a test should load a non-square file and check its reported dimensions. IHDR gets `BigEndian(width)` then `BigEndian(height)`, in that order. PNG forbids a zero dimension, and today `Png(f, x, 0)` silently writes an invalid file. I reject non-positive sizes up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` so that a bad test fails at the helper rather than somewhere inside the plug-in's loader.

For example, `Png(f, "wide.png", 4, 2)` gives a stride of 17, a 34-byte buffer with zeros at offsets 0 and 17, and IHDR width 4, height 2. `Png(f, "dot.png", 8)` still gives a stride of 33 and a 264-byte buffer with 8 × 8 in the header, exactly as before.

@@ -89,15 +89,22 @@
     }
 
     /// <summary>A white square PNG of size x size pixels, as a mod ships its pictures and icons.</summary>
-    internal static string Png(string folder, string file, int size)
+    internal static string Png(string folder, string file, int size) => Png(folder, file, size, size);
+
+    /// <summary>A white PNG of width x height pixels, for pictures wider than tall or taller than wide.</summary>
+    internal static string Png(string folder, string file, int width, int height)
     {
-        var rows = new byte[size * (size * 4 + 1)];
-        for (int i = 0; i < rows.Length; i++) rows[i] = i % (size * 4 + 1) == 0 ? (byte)0 : (byte)255;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        // One filter byte, then width RGBA pixels, per row.
+        int stride = width * 4 + 1;
+        var rows = new byte[height * stride];
+        for (int i = 0; i < rows.Length; i++) rows[i] = i % stride == 0 ? (byte)0 : (byte)255;
         var packed = new MemoryStream();
         using (var zlib = new ZLibStream(packed, CompressionLevel.Fastest, true)) zlib.Write(rows);
         var png = new MemoryStream();
         png.Write([137, 80, 78, 71, 13, 10, 26, 10]);
-        byte[] header = [.. BigEndian(size), .. BigEndian(size), 8, 6, 0, 0, 0];
+        byte[] header = [.. BigEndian(width), .. BigEndian(height), 8, 6, 0, 0, 0];
         Chunk(png, "IHDR", header);
         Chunk(png, "IDAT", packed.ToArray());
         Chunk(png, "IEND", []);
